The BP Filter Set dialog trusts `USBVFO.bpfband` to be a filter from 0 to 7, and it is not safe when that value is anything else.

- If `bpfband` is 8 or more, or below -1, the dialog cannot even be opened.
- If it is -1, the dialog opens with nothing selected. Pressing SET then sends a malformed frame to the filter board and stores -1 as the current filter.

The dialog should open whatever the stored value is. It should only send a frame when a real filter 0–7 is selected. Frames for valid selections must stay exactly as they are today.

The constructor copies `USBVFO.bpfband` straight into `BPFcomboBox.SelectedIndex`. The list holds the eight entries "0" to "7". A WinForms `ComboBox` throws `ArgumentOutOfRangeException` when SelectedIndex is set below -1 or at or past `Items.Count`.

`bpfband` is a static int that the main form probably also sets when the band changes. If it ever holds 8, the constructor throws. The `new BPFTest()` in the main form then fails, and the menu item that opens the dialog breaks.

The value -1 is worse. The setter accepts it and clears the selection, so the dialog opens normally. The click handler then reads SelectedIndex as -1, writes that back into `bpfband`, and builds the frame from `Convert.ToString(-1, 16)`. That is "ffffffff", so the frame becomes "0ffffffff0100007B". This goes into `ByteSent.Text` and `outString` and is sent by `sendData()`.

The surrounding comment documents a ten-character frame: "0", one hex digit, then "0100007B". A seventeen-character frame is plainly not something the board expects. Because the form uses `DropDownList` style, the user cannot clear the selection once something is chosen. So an unusable stored value is the only way into this state, and the dialog should handle that value itself.

Here is what I want:
- The dialog opens for any stored value.
- If the value names one of the listed filters, it is preselected as today.
- Otherwise nothing is preselected.
- SET is only usable while a listed filter is selected.
- The click handler refuses to build a frame from an invalid index.

I will put the range test in a small `IsValidFilter` method. It checks the index against `BPFcomboBox.Items.Count` rather than a literal 8. That way the check follows the list if the designer code ever gains or loses an entry, and the constructor, the button state and the click guard share one rule.

I considered clamping an out-of-range `bpfband` to 0 or 7 instead of leaving the list empty. I reject that. Clamping would quietly preselect a filter the radio is not actually using. One careless SET press would then switch the board to the wrong filter. An empty selection with a disabled SET button makes the user choose deliberately, and it does not claim to know which filter is active.

I also considered a message box when SET is pressed with nothing selected. With the button disabled in that state, the message could never appear, so it would only add dead text.

The button state is kept current through a `SelectedIndexChanged` handler on the combo box, wired in `InitializeComponent` next to the combo's other settings, as the click handlers are. The handler calls `UpdateSetButton`, which sets `BPFSetbutton.Enabled` from `IsValidFilter(BPFcomboBox.SelectedIndex)`.

The constructor also calls `UpdateSetButton` explicitly after choosing the selection. Assigning -1 to a combo that already has no selection does not raise `SelectedIndexChanged`, so without that call SET would stay enabled in exactly the case that matters. When the stored value is valid, the assignment does raise the event. The handler then runs with the button already created, because `InitializeComponent` runs first, and the extra explicit call is harmless.

In the click handler, the guard comes before anything touches the owner or the shared state. For an invalid index it returns without changing `bpfband`, `ByteSent.Text` or `outString`, and without calling `sendData()`. This guard is a second line of defence. A disabled button ignores clicks and `PerformClick`, but the handler should not depend on the button state alone to avoid sending garbage.

After the guard, the handler uses a local `filter` for both the stored band and the frame. That keeps the frame exactly as before for valid choices. The comment "filter 6 gives 060100007B" stays true, and `Convert.ToString` still yields a single lowercase digit for 0 to 7, so no frame changes for any real filter.

Three worked examples:
- `bpfband` is 6. Today the dialog preselects "6" and SET sends "060100007B". Afterwards the selection is still "6", SET is enabled, and the sent frame is still "060100007B".
- `bpfband` is -1. Today SET sends "0ffffffff0100007B" and leaves `bpfband` at -1. Afterwards the dialog opens with no selection and SET disabled. Choosing "3" enables SET, and pressing it sends "030100007B" and stores 3.
- `bpfband` is 8. Today the constructor throws. Afterwards the dialog opens the same way as in the -1 case.

The main form keeps constructing the dialog with `new BPFTest()`. Nothing it relies on changes name or signature. The existing dialog test opens the form from the menu and should behave as before whenever `bpfband` holds a listed filter.

New tests should cover three cases:
- A stored value of 8 or -1 lets the dialog open with SelectedIndex -1 and SET disabled.
- Pressing SET in that state leaves `outString` and `bpfband` untouched.
- Picking an entry afterwards enables SET and produces the ten-character frame for that filter.

One more case deserves a check: a stored value of 0. The upper-bound check must not reject the first filter, so 0 must preselect "0" and send "000100007B".

@@ -20,15 +20,47 @@
         public BPFTest()
         {
             InitializeComponent();
-            BPFcomboBox.SelectedIndex = USBVFO.bpfband;
+            // bpfband may hold a value the list does not offer; SelectedIndex throws for anything
+            // below -1 or past the last entry, and -1 would let SET send a broken frame.
+            if (IsValidFilter(USBVFO.bpfband))
+            {
+                BPFcomboBox.SelectedIndex = USBVFO.bpfband;
+            }
+            else
+            {
+                BPFcomboBox.SelectedIndex = -1;
+            }
+            // Setting -1 on an empty selection raises no SelectedIndexChanged, so update here too.
+            UpdateSetButton();
+        }
+
+        private bool IsValidFilter(int filter)
+        {
+            return filter >= 0 && filter < BPFcomboBox.Items.Count;
+        }
+
+        private void UpdateSetButton()
+        {
+            BPFSetbutton.Enabled = IsValidFilter(BPFcomboBox.SelectedIndex);
+        }
+
+        private void BPFcomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSetButton();
         }
 
         private void BPFSetbutton_Click(object sender, EventArgs e)
         {
+            int filter = BPFcomboBox.SelectedIndex;
+            if (!IsValidFilter(filter))
+            {
+                // No filter selected: Convert.ToString(-1, 16) would put "ffffffff" in the frame.
+                return;
+            }
             mainform = (USBVFO)Owner;
-            USBVFO.bpfband = BPFcomboBox.SelectedIndex;
+            USBVFO.bpfband = filter;
             // "0", the filter's hex digit, then "0100007B": filter 6 gives "060100007B".
-            mainform.ByteSent.Text = "0" + Convert.ToString(USBVFO.bpfband, 16) + "0100007B";
+            mainform.ByteSent.Text = "0" + Convert.ToString(filter, 16) + "0100007B";
             USBVFO.outString = mainform.ByteSent.Text;
             mainform.sendData();
         }
@@ -80,6 +112,7 @@
             this.BPFcomboBox.Name = "BPFcomboBox";
             this.BPFcomboBox.Size = new System.Drawing.Size(100, 21);
             this.BPFcomboBox.TabIndex = 0;
+            this.BPFcomboBox.SelectedIndexChanged += new System.EventHandler(this.BPFcomboBox_SelectedIndexChanged);
             // BPFSetbutton
             this.BPFSetbutton.Location = new System.Drawing.Point(20, 50);
             this.BPFSetbutton.Name = "BPFSetbutton";
